The follow camera always keeps the height it had when the scene loaded. Every follow, turn and intro write forces y back to that one value. On levels where the followed target climbs or drops, the camera stays at a fixed altitude: the player sinks out of frame or ends up below the camera's view.

I'd like an opt-in, inspector-settable option that lets the camera rise and fall with the target, keeping its original height relative to where the target stood when the game started. Height changes should be smoothed, with a way to snap instead. Scenes that don't enable it must behave exactly as they do now.

Today every path that positions the camera ends by overwriting y with `yPosition`, which Awake captures once from the camera's own transform. LateUpdate adds `targetTransform.position` to `referenceTransform.TransformPoint(offset)` and then rebuilds the vector with `yPosition`. Both turning coroutines do the same after their SmoothDamp or Lerp. The intro blend builds `tempPosition` with `yPosition` as its height. So the target's vertical position never matters to the camera, and the behaviour can't be switched off.

That pinning is deliberate for a flat course, and the header comment documents it. The gap shows once the ground has slopes or steps. Nothing in the class lets the camera follow height at all, and the fixed value is taken in Awake, before the game has started or the target has settled anywhere.

I want a public bool, off by default, that switches the height source, plus a smooth time for vertical motion. With the bool off, every write must still produce `yPosition` exactly, so existing scenes and the rig that is built by `AddComponent<CameraConstraint>()` in the example behave the same. With it on, the height becomes `yPosition` plus however far the target has moved vertically since a reference point.

The obvious alternative is to drop the y override and let `targetTransform.position.y + offset` through. I reject it because it changes the meaning of `offset` and of the Awake height for everyone who opts in. It also passes every small bump in the target's y straight into the camera. Keeping `yPosition` as the base and adding only the target's change preserves the framing the scene was authored with.

The reference height for the target belongs in DoStartGame, not Awake. The example creates the component with AddComponent, which runs Awake immediately, before fields such as `targetTransform` are probably assigned. Reading the target there risks a null reference. Capturing it when the game starts also means a second DoStartGame after DoStopGame re-measures from wherever the target now stands. That is the same moment the intro begins anyway.

I'll route all of this through two small helpers. One returns the raw desired height: `yPosition` when the option is off, otherwise `yPosition + (targetTransform.position.y - targetBaseHeight)`. The other returns the height to write this frame. When the option is off it also returns `yPosition`. When it is on, it advances a `currentHeight` toward the desired value with `Mathf.SmoothDamp`, using its own `heightVelocity`. If the smooth time is zero or negative it snaps and clears the velocity. I don't lean on SmoothDamp's internal clamping for that, because it should be plain that zero means "no lag".

The smoothed helper advances state, so it must be called exactly once per frame. The flags guarantee this only when turns do not overlap each other or the intro, since DoTurn checks neither `isTurning` nor `isActive`. LateUpdate returns early while `isTurning` is set or `isActive` is clear, so during a turn only turning coroutines write, and during the intro blend LateUpdate does not write. The turning loops yield after the body. On the frame a loop exits, the body doesn't run, the flag clears, and LateUpdate makes the only call. The intro ends the same way before it sets `isActive`.

The smoothing state needs sensible starting values. Awake sets `currentHeight` to `yPosition` so it is never garbage. Just before the intro blend begins, I settle `currentHeight` onto the raw desired height and zero `heightVelocity`. That way the blend chases the target's real height rather than catching up with a stale value from a previous run. DoStopGame also zeroes the velocity, so a stopped game doesn't carry vertical momentum into the next start.

Within the intro, only the in-loop height changes, so the camera lerps from wherever the animation left it toward a follow point that now tracks height. The pre-loop `tempPosition` assignment that uses `yPosition` stays as it is. It is overwritten on the first iteration, so it doesn't affect the result.

In the tween-driven turn, only the final y write changes. The position SmoothDamp still uses `refMoveVelocity` and `tempMoveSpeed` as before, and its y result is still discarded by the override. In the linear turn variant, the y write changes the same way. That variant is not started from DoTurn, but it should not keep pinning height if someone switches to it.

Here are two examples. Suppose Awake captured `yPosition` as 5, DoStartGame ran with the target at y 0, and the target later stands at y 2. With the option off, under the present lines and the new ones alike, LateUpdate writes y 5. With the option on and `heightSmoothTime` at 0, the desired height is 5 + (2 − 0) = 7, and LateUpdate writes 7 on the first frame. With a positive smooth time, the written height moves from 5 toward 7 over roughly that time instead of jumping. If the target then returns to y 0, the camera settles back on 5.

The header comment and the `yPosition` summary both say the camera never moves vertically. That stays true only when the option is off, so both need rewording. The new fields get summaries in the same style as the rest. The comment in DoStartGame explains why the reference is taken there, which keeps the Awake ordering issue from being reintroduced.

A test should pin down four things. With the option off, the y after LateUpdate equals the Awake height regardless of the target's y. With the option on and zero smooth time, it equals the Awake height plus the target's offset from its DoStartGame height. A restart re-captures that reference. With a positive smooth time, the first frame after a step lands strictly between the old and new heights.

@@ -1,6 +1,8 @@
 /*
  * Drives a follow camera that sits at targetTransform's position plus
- * referenceTransform.TransformPoint(offset), with its height pinned to the y it had in Awake.
+ * referenceTransform.TransformPoint(offset). By default its height is pinned to the y it had in
+ * Awake; with followHeight set, that height rises and falls with targetTransform instead, measured
+ * from where the target stood when DoStartGame ran and smoothed over heightSmoothTime.
  * DoStartGame plays an intro that keeps the camera aimed at lookTargetTransform, then blends into
  * the follow position and sets isActive, after which LateUpdate tracks every frame. DoTurn,
  * honoured only while isRunning, starts a coroutine that blends yaw and position while isTurning
@@ -22,10 +24,30 @@
     public AudioSource othersAudio;
     public AnimationClip introAnimationClip;
     /// <summary>
-    /// Captured in Awake; each follow and turn write overrides y with it, so the camera never moves
-    /// vertically while following or turning.
+    /// Captured in Awake. Without followHeight each follow and turn write overrides y with it, so
+    /// the camera never moves vertically while following or turning; with followHeight it is the
+    /// height the camera keeps while the target stands at targetBaseHeight.
     /// </summary>
     private float yPosition;
+    /// <summary>
+    /// When true, the camera height follows the target's vertical movement since DoStartGame
+    /// instead of staying at yPosition. Off by default, which keeps the pinned height.
+    /// </summary>
+    public bool followHeight = false;
+    /// <summary>
+    /// SmoothDamp smooth time for vertical following; a larger value makes the height lag more.
+    /// Zero or less snaps the height to the target every frame.
+    /// </summary>
+    public float heightSmoothTime = 0.25f;
+    /// <summary>
+    /// Target's y when DoStartGame ran; height following is measured relative to it.
+    /// </summary>
+    private float targetBaseHeight;
+    /// <summary>
+    /// Smoothed camera height written while followHeight is set.
+    /// </summary>
+    private float currentHeight;
+    private float heightVelocity;
     /// <summary>
     /// Used as SmoothDamp's smooth time during turns, so a larger value makes the camera lag more,
     /// not move faster.
@@ -80,6 +102,7 @@
         
         ownTransform = transform;
         yPosition = ownTransform.position.y;
+        currentHeight = yPosition;
         
         ShakeTweenProperty shakeTweenProperty = new ShakeTweenProperty(shakeAmount, ShakeType.Position, 0, true);
         TweenConfig config = new TweenConfig();
@@ -101,7 +124,47 @@
         }
         
         ownTransform.position = targetTransform.position + referenceTransform.TransformPoint(offset);
-        ownTransform.position = new Vector3(ownTransform.position.x, yPosition, ownTransform.position.z);
+        ownTransform.position = new Vector3(ownTransform.position.x, GetFollowHeight(), ownTransform.position.z);
+    }
+
+    /// <summary>
+    /// Height the camera should reach, without smoothing: yPosition when followHeight is off,
+    /// otherwise yPosition shifted by how far the target has moved vertically since DoStartGame.
+    /// </summary>
+    float GetDesiredHeight()
+    {
+        if (!followHeight)
+        {
+            return yPosition;
+        }
+        
+        return yPosition + (targetTransform.position.y - targetBaseHeight);
+    }
+
+    /// <summary>
+    /// Height to write this frame. Advances the smoothing state, so each frame's single position
+    /// write (LateUpdate, a turn or the intro blend) must call it exactly once.
+    /// </summary>
+    float GetFollowHeight()
+    {
+        if (!followHeight)
+        {
+            return yPosition;
+        }
+        
+        float desiredHeight = GetDesiredHeight();
+        
+        if (heightSmoothTime <= 0f)
+        {
+            currentHeight = desiredHeight;
+            heightVelocity = 0f;
+        }
+        else
+        {
+            currentHeight = Mathf.SmoothDamp(currentHeight, desiredHeight, ref heightVelocity, heightSmoothTime);
+        }
+        
+        return currentHeight;
     }
 
     void DoTurn(float eulerY)
@@ -140,7 +203,7 @@
             tempMoveSpeed = Mathf.Lerp(0f, moveSpeed, moveLerpValue);
             
             ownTransform.eulerAngles = new Vector3(ownTransform.eulerAngles.x, Mathf.LerpAngle(initialEulerY, eulerY, turnLerpValue), ownTransform.eulerAngles.z);
-            ownTransform.position = new Vector3(ownTransform.position.x, yPosition, ownTransform.position.z);
+            ownTransform.position = new Vector3(ownTransform.position.x, GetFollowHeight(), ownTransform.position.z);
             yield return null;
         }
         
@@ -166,7 +229,7 @@
 
             ownTransform.position = Vector3.Lerp(initialPosition, targetTransform.position + referenceTransform.TransformPoint(offset), lerpValue);
             ownTransform.eulerAngles = new Vector3(ownTransform.eulerAngles.x, Mathf.LerpAngle(initialEulerY, eulerY, lerpValue), ownTransform.eulerAngles.z);
-            ownTransform.position = new Vector3(ownTransform.position.x, yPosition, ownTransform.position.z);
+            ownTransform.position = new Vector3(ownTransform.position.x, GetFollowHeight(), ownTransform.position.z);
             yield return null;
         }
 
@@ -178,6 +241,10 @@
     {
         // Set before the intro starts, so turns are accepted while it plays.
         isRunning = true;
+        // The target's height now is the reference for followHeight: the camera keeps its Awake
+        // height while the target stays here and moves by however far the target climbs or drops.
+        // Taken here rather than in Awake, where targetTransform may not be assigned yet.
+        targetBaseHeight = targetTransform.position.y;
         StartCoroutine(IntroRoutine());
     }
 
@@ -202,6 +269,10 @@
         float lerpValue = 0f;
         Vector3 initialPosition = ownTransform.position;
         Quaternion initialRotation = ownTransform.rotation;
+        // Settle the height follow on the target's current height, so the blend does not also
+        // have to catch up with stale smoothing left from before the intro.
+        currentHeight = GetDesiredHeight();
+        heightVelocity = 0f;
         Vector3 tempPosition = targetTransform.position + referenceTransform.TransformPoint(offset);
         tempPosition = new Vector3(ownTransform.position.x, yPosition, ownTransform.position.z);
 
@@ -210,7 +281,7 @@
             lerpValue += Time.deltaTime / introLerpTime;
 
             tempPosition = targetTransform.position + referenceTransform.TransformPoint(offset);
-            tempPosition = new Vector3(tempPosition.x, yPosition, tempPosition.z);
+            tempPosition = new Vector3(tempPosition.x, GetFollowHeight(), tempPosition.z);
             ownTransform.position = Vector3.Lerp(initialPosition, tempPosition, lerpValue);
 
             ownTransform.rotation = Quaternion.Lerp(initialRotation, startRotation, lerpValue);
@@ -227,6 +298,8 @@
         isRunning = false;
         isTurning = false;
         isActive = false;
+        // Drop any vertical momentum so the next start does not inherit it.
+        heightVelocity = 0f;
     }
 
     void DoCameraShake()
